The cutscene test spells out the same long search for wave zombies twice and keeps the results in two variables that differ only by a digit, so it is hard to see that both counts mean the same thing. State what a wave zombie is once, give the two snapshots telling names, and make a failed growth check report both counts. Every check must stay as strict.

After the cutscene ends, the test gathers every Enemy whose m_Tr is the transform at AreaManager/Area1/Respawn_Enemy/Pos0, waits ten seconds and gathers them again. The whole query, object path included, is written out both times on one long line. A reader has to compare the two character by character to be sure the later count is measured like the earlier one, and if the path ever changes, both copies have to follow. The names waves and waves2 add to this: they hold zombies, not waves, and the digit says nothing about when each was taken.

I want the definition to live in one static method beside Tap, with the rule about Pos0 in its summary. A single list kept across the wait would not do, because ToList freezes the result and the second reading has to see zombies that arrived in between. A method that searches afresh on each call keeps that behaviour, and its summary should say so. A local function inside the test would also work, but the class already keeps its small helpers at the top, and there the test body reads as a plain sequence of steps.

The present lambda also calls Play.Find for each enemy it examines. With five enemies in the scene that is five lookups of the same respawn point per query; finding the transform first makes it one. The comparison against m_Tr is the same, so the same enemies are selected. The only theoretical difference is a scene with no enemies at all, where the old lambda never runs and the new method still looks the point up. That is harmless here, since the test needs at least one wave zombie anyway.

The assertions keep their strength. A count of at least 1 is exactly what Assert.NotEmpty demands, so an empty list fails in both forms and a list of one passes in both. The growth check stays a strict comparison. Suppose 2 zombies are there when the cutscene ends and still 2 ten seconds later: today that fails with "waves 2", which leaves out the number it was compared with; afterwards it fails with "wave zombies 2, then 2". With 2 and then 5 it passes either way, and the HUD is still expected to show 8, the five plus the starting three.

The loop over individual zombies must go on using the earlier snapshot, because those have had ten seconds to walk, while one in the later list may have only just appeared. Naming the lists earlyZombies and laterZombies makes that choice visible. The comment above the first query then needs to say only what is expected of the counts, since the meaning of a wave zombie moves to the method. No new test is called for: this one already pins presence, growth and the HUD total, and it exercises the method twice.

@@ -31,6 +31,15 @@
         /// </summary>
         static void Tap(Vector3 p) => Play.Run(System.FormattableString.Invariant($"tap {p.x} {p.z}"));
         static void Tap(Transform t) => Tap(t.position);
+        /// <summary>
+        /// The wave zombies: those whose m_Tr is Area1's Pos0 respawn point. Every call searches
+        /// the scene again, so two calls can be compared to see how many came in between.
+        /// </summary>
+        static List<Enemy> WaveZombies()
+        {
+            var respawn = Play.Find("AreaManager/Area1/Respawn_Enemy/Pos0").transform;
+            return Object.FindObjectsOfType<Enemy>().Where(e => e.m_Tr == respawn).ToList();
+        }
 
         [Fact]
         public void StageStartMakesThePlayerSurvivorsZombiesHudAndTimer()
@@ -195,16 +204,17 @@
             Play.Wait(5);
             Assert.False(theaterCamera.GetComponent<Camera>().enabled);
             Assert.False(TheaterMgr.Instance.IsPlaying());
-            // Wave zombies are those whose m_Tr is Area1's Pos0 respawn point. There is at least
-            // one when the cutscene ends, and there are more ten seconds later.
-            var waves = Object.FindObjectsOfType<Enemy>().Where(e => e.m_Tr == Play.Find("AreaManager/Area1/Respawn_Enemy/Pos0").transform).ToList();
-            Assert.True(waves.Count >= 1, "waves " + waves.Count);
+            // There is at least one wave zombie when the cutscene ends, and there are more ten
+            // seconds later.
+            var earlyZombies = WaveZombies();
+            Assert.NotEmpty(earlyZombies);
             Play.Wait(10);
-            var waves2 = Object.FindObjectsOfType<Enemy>().Where(e => e.m_Tr == Play.Find("AreaManager/Area1/Respawn_Enemy/Pos0").transform).ToList();
-            Assert.True(waves2.Count > waves.Count, "waves " + waves2.Count);
+            var laterZombies = WaveZombies();
+            Assert.True(laterZombies.Count > earlyZombies.Count, $"wave zombies {earlyZombies.Count}, then {laterZombies.Count}");
             // The Zombie HUD counts the starting three plus every Pos0 spawn.
-            Assert.Equal(waves2.Count + 3, int.Parse(Hud("Zombie")));
-            foreach (var z in waves)
+            Assert.Equal(laterZombies.Count + 3, int.Parse(Hud("Zombie")));
+            // The early ones have had ten seconds to walk towards the player.
+            foreach (var z in earlyZombies)
             {
                 Assert.Equal(AIData.eAniState.WALK, z.m_AIState.m_AniState);
                 Assert.True(Vector3.Distance(z.GetComponent<NavMeshAgent>().destination, player.position) < 0.1f);
